The scrolling banner on the main form only ever moves left, one pixel per timer tick, and it never stops. A long message is hard to read, and because the label is also a link, people have to click a moving target. The banner should hold still while the pointer rests on it and the form is the active window. Code that opens the form should be able to switch that off, set how many whole pixels the banner moves per tick (at least one), and choose left or right. Without any settings it should still scroll left at today's pace.

The whole motion of the banner sits in timer1_Tick. Each tick takes one from lblMessage.Left, and once the label's right edge has gone past zero it puts the label back at this.Width. The step is a literal 1, the direction is a literal minus sign, and nothing in the handler asks what the user is doing. The only other influence on the pace is the timer interval, which the existing comment already points out.

That matters because the label is more than decoration. Its click handler starts IExplore with the label's Tag as the argument, so the banner is something the user is meant to aim at. A target that slides away while the pointer travels towards it is awkward, and a message wider than the form can only be read at whatever speed it happens to pass.

I want three settings: the step, the direction and the hold under the pointer. The first two keep today's values as defaults, a step of 1 and leftward movement, so a program that sets nothing sees the same travel. The hold is on by default, because it answers the complaint directly and would help nobody if every caller had to know about it first. It is the one behaviour that changes without being asked for by a caller, and a property turns it off.

For the hold I considered handling the label's mouse enter and leave events and keeping a flag. That needs the events wired up somewhere, probably in the designer code or the constructor, and a flag can go stale when the label wraps away from under a motionless pointer. The tick already runs for every movement, so asking at that moment where the pointer is gives a fresh answer each time and leaves no state to maintain. Stopping the timer is another option, but I do not know from this handler whether anything else relies on it, so an early return is the safer choice.

The pointer test itself needs some care. Comparing MousePosition with the label's client rectangle alone is purely geometric, and the label spends part of each cycle outside the form. Right after a wrap it sits at this.Width, so a pointer resting just beyond the form's right border at the same height would count as being on the label and keep the banner hidden for as long as it stayed there. I therefore also require the pointer to be inside the form's own client rectangle.

Geometry also ignores windows lying on top. If a dialog or another program covers the banner, the pointer may be over that window while its coordinates still fall within the label. Requiring ActiveForm to be this form settles the usual cases. The form also serves as an MDI parent, since fCustomerDetail casts its MdiParent to RibbonForm, and that is compatible with the check: ActiveForm reports the top-level window, so working in a child does not disable the hold. After a click brings the browser to the front, the form is no longer active and the banner moves on.

For direction I prefer a plain boolean over a signed step. A negative number meaning right would be compact, but zero would then quietly mean a frozen banner, and the meaning of the sign would have to be remembered. With a separate direction the step has a simple rule, at least one, and the setter can reject anything lower with an ArgumentOutOfRangeException. That is a programming mistake in the calling code, so it should surface there and not end up in the error log on every tick. The comment at the top says that no banner error reaches the caller, so it has to mention this exception.

The wrap has to follow the direction. Going left, the present condition stays right for any step, because it compares the sum of Left and Width with zero instead of testing for an exact position. Going right needs the mirror image: once Left is greater than this.Width the label is completely past the right side, and it restarts at minus its own width, just outside the left edge. I keep the comparison strict on both sides so the two branches read alike.

Some numbers, with a label 40 wide on a form 800 wide. Today a label at Left 10 goes to 9, and one at Left -40 goes to -41, where the sum is -1, so it restarts at 800. With the default settings and no pointer on the label, the new branch computes exactly the same. With a step of 3, Left 10 becomes 7, and Left -39 becomes -42, which sums to -2 and also restarts at 800.

Going right with a step of 3, a label at Left 797 moves to 800, which is not greater than 800, so it stays there for that tick; the next tick gives 803 and it restarts at -40. With the pointer on the label, Left 10 stays 10 for as long as the hold lasts, where today it would already be at 9 after a single tick. Changing direction halfway needs no special handling, because every position the label can be in is valid for both branches.

I set no upper limit on the step. A value larger than the form and label together would make the banner jump past without being seen, but a sensible maximum depends on the timer interval and the window size, and neither is fixed here. A caller that asks for such a step gets what it asked for.

Existing callers are not affected in how they build or use the form. StartUp creates it with the parameterless constructor, and that line keeps working; it is also the natural place to set the new properties if someone wants a different pace. The starting values come from field initialisers, so they are in place before the constructor body runs, even if the timer is started from there. The hold check runs inside the existing try block, so a failure in it is logged under the same label as any other scrolling error.

Tests should switch the hold off when they check positions, because MousePosition is the real cursor and would make the outcome depend on the machine. They should pin the default step to the left, a larger step in each direction, both wraps including the tick that lands exactly on the boundary, and the rejection of 0 with the previous step left intact. The hold is best checked by hand: pointer on the label, pointer just outside the form next to a freshly wrapped label, and a dialog open over the banner.

@@ -1,9 +1,12 @@
 /*
  * Drives the form's scrolling banner label. showDateAndTime picks the label text from the current
- * weekday, timer1_Tick slides the label left and wraps it back to the right edge, and a click
+ * weekday, timer1_Tick slides the label left or right, wraps it round to the opposite edge and
+ * holds it still while the pointer rests on it, and a click
  * starts an IExplore process with the label's Tag as its argument. Each handler catches its
  * exceptions and passes the message, stack trace, form type name and a method label to
- * cf.ErrorLog, so no banner error reaches the caller. Dispose releases the designer components
+ * cf.ErrorLog, so no error from a handler reaches the caller. The banner properties set the step,
+ * the direction and the hold; only the BannerPixelsPerTick setter throws, when the value is
+ * below one. Dispose releases the designer components
  * container before the base form disposes.
  */
 using System;
@@ -26,6 +29,11 @@
 {
     public partial class RibbonForm : DevExpress.XtraBars.Ribbon.RibbonForm
     {
+        // Banner settings, read on every timer tick. A change takes effect on the next tick.
+        private int bannerPixelsPerTick = 1;
+        private bool bannerScrollsRight = false;
+        private bool pauseBannerOnHover = true;
+
         /// <summary>
         /// Sets the banner text from the day of the week of DateTime.Now. Any
         /// exception is logged and not rethrown, so the label keeps its previous text.
@@ -87,19 +95,49 @@
         {
             try
             {
-                // Each tick moves the label one pixel left, so scroll speed depends on the timer
-                // interval.
-                lblMessage.Left = lblMessage.Left - 1;
-                // The label wraps only once its right edge has passed the left edge, e.g. Left -41
-                // with Width 40 gives -1, so it restarts at the form's width and slides back in
-                // from the right.
-                if (lblMessage.Left + lblMessage.Width < 0)
-                    lblMessage.Left = this.Width;
+                // A held banner keeps its place, so it can be read and clicked.
+                if (isBannerHeld())
+                    return;
+
+                // Each tick moves the label by bannerPixelsPerTick, so scroll speed depends on
+                // that step and on the timer interval.
+                if (bannerScrollsRight)
+                {
+                    lblMessage.Left = lblMessage.Left + bannerPixelsPerTick;
+                    // The label wraps only once its left edge has passed the form's width, so it
+                    // restarts just outside the left edge and slides back in from the left.
+                    if (lblMessage.Left > this.Width)
+                        lblMessage.Left = -lblMessage.Width;
+                }
+                else
+                {
+                    lblMessage.Left = lblMessage.Left - bannerPixelsPerTick;
+                    // The label wraps only once its right edge has passed the left edge, e.g. Left
+                    // -41 with Width 40 gives -1, so it restarts at the form's width and slides
+                    // back in from the right.
+                    if (lblMessage.Left + lblMessage.Width < 0)
+                        lblMessage.Left = this.Width;
+                }
             }
             catch (Exception err)
             {
                 cf.ErrorLog(err.Message, err.StackTrace, this.GetType().Name, "ScrollingMessage()");
             }
+        }
+
+        /// <summary>
+        /// Tells whether the banner has to stay where it is because the pointer rests on it.
+        /// </summary>
+        private bool isBannerHeld()
+        {
+            // With another window active, the pointer may be over that window and not the banner.
+            if (!pauseBannerOnHover || ActiveForm != this)
+                return false;
+
+            // The label can lie partly or wholly outside the form, where the pointer must not
+            // hold it, so the pointer has to be inside the form as well.
+            return this.ClientRectangle.Contains(this.PointToClient(MousePosition))
+                && lblMessage.ClientRectangle.Contains(lblMessage.PointToClient(MousePosition));
         }
 
         private void lblMessage_Click(object sender, EventArgs e)
@@ -116,6 +154,40 @@
             }
         }
 
+        /// <summary>
+        /// Number of pixels the banner moves on each timer tick. The default is 1; a value
+        /// below 1 throws an ArgumentOutOfRangeException and leaves the step as it was.
+        /// </summary>
+        public int BannerPixelsPerTick
+        {
+            get { return bannerPixelsPerTick; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "The banner must move at least one pixel per tick.");
+                bannerPixelsPerTick = value;
+            }
+        }
+
+        /// <summary>
+        /// True to scroll the banner from left to right, false (the default) for right to left.
+        /// </summary>
+        public bool BannerScrollsRight
+        {
+            get { return bannerScrollsRight; }
+            set { bannerScrollsRight = value; }
+        }
+
+        /// <summary>
+        /// True (the default) to hold the banner still while the pointer rests on it and this
+        /// form is the active window.
+        /// </summary>
+        public bool PauseBannerOnHover
+        {
+            get { return pauseBannerOnHover; }
+            set { pauseBannerOnHover = value; }
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Managed components are released only on an explicit Dispose call, not when disposing
